Make puzzle view setup fail clearly when its inputs are wrong. If a layer has no matching sprite, the failure today is a bare dictionary error that names neither the screen nor the layer, and it leaves a half-built scene behind. If a subclass forgets to set scaleFactor, nothing fails at all and the images come out at zero size. Both mistakes should stop setup before the scene is touched, with a message saying which view is affected and what is wrong. A background should report all its missing layers together. Correctly configured puzzles must behave as before.

Two setup mistakes are badly handled here, and both concern what this base class requires of its subclasses. The comments already spell out the rules: scaleFactor has to be assigned before any image is built, and the sprites dictionary has to hold every layer the config lists. The code does little to help somebody who breaks either rule.

The missing sprite is the noisier of the two. CreateGameObjectAndAttachImage creates the child object, names it, adds an Image, and only then reads sprites[layer.Id]. When the id is absent the indexer throws a KeyNotFoundException whose standard text says nothing about which puzzle screen was being built, and on older runtimes does not give the key either. By that point an empty, named child with a blank Image already sits under the container, so the failure also leaves debris in the scene.

SetBackground makes that worse, because it works layer by layer. Suppose a config lists layers "sky", "desk" and "lamp", and the dictionary holds only "sky". Under the present lines the container's own Image is hidden, "sky" is built, a blank "desk" child is created, and then the lookup throws. Nobody learns that "lamp" is missing too until "desk" has been fixed and the screen is opened again. What I want for the same input is one exception that lists desk and lamp, with the container still exactly as it was.

The zero scale is quieter and probably costs more time to track down. The field starts at zero, and every created image gets Vector3.one * scaleFactor as its scale and layer.Origin * scaleFactor as its position. With origin (100, 50) and a factor of 0.5 the image lands at (50, 25); with the factor never assigned it lands at (0, 0) with zero scale, and the player sees nothing. It is an easy slip, too: SetupPuzzleView takes a parameter that is also called scaleFactor, so a subclass that omits the this qualifier only assigns the parameter to itself.

For the scale I throw an InvalidOperationException at the top of both protected methods. Logging an error and carrying on is the gentler option, but it would repeat for each layer and still end in an invisible puzzle. Substituting 1 would be worse, since it hides the mistake behind a layout of the wrong size. The header already says subclasses must assign the value first, so throwing enforces a stated rule. The check sits ahead of the branch in SetBackground, which means the case without layers is covered as well, where backgroundImage would otherwise be shrunk to nothing.

I compare with exactly zero and don't use a tolerance. Zero is the value an unassigned field has, and that is the mistake I am after; a very small or negative factor may be odd, but it was chosen by someone, and I have no reason to start rejecting it.

For sprites I keep KeyNotFoundException as the type, so any code that catches it today still does, and only the text gets better. The message gives the concrete view type, the name of its game object, the missing layer ids and the number of sprites supplied. That count is cheap and helpful: zero suggests the sprites were never loaded, while a number near the expected one points at a misspelt id. In CreateGameObjectAndAttachImage the lookup moves ahead of the child's creation, so a failure there leaves nothing behind. SetBackground needs its own pass over config.Backgrounds before it touches the container, because a per-layer lookup alone can neither collect every missing id nor avoid a partial build.

Some cases deliberately stay as they are. An id that is present but mapped to a null sprite still counts as found and goes on to image.sprite as before. A null layer id still raises ArgumentNullException, since ContainsKey and TryGetValue reject a null key just as the indexer does. I leave both alone because they are different faults from an absent entry.

Subclasses call these helpers directly: LockPickPuzzleView builds its cover image through CreateGameObjectAndAttachImage, and TimingPuzzleView passes its own container to SetBackground. Signatures don't change, so those calls compile and build the same images when their inputs are good. The one thing to check is that each subclass really assigns the field before its first call, because one that gets away with zero today will now throw. The header and the field's summary should mention that as well, so the rule and its consequence are read together.

Tests should pin down the failure cases through a small concrete subclass. With two of three background sprites missing, the exception text should contain both ids and the container should have no new children. A single layer without a sprite should likewise leave its parent's child count unchanged. An unassigned factor should raise InvalidOperationException from both methods, with and without background layers. Finally, a factor of 0.5 with every sprite present should still place origin (100, 50) at (50, 25).

@@ -2,7 +2,8 @@
  * Generic base for puzzle screens: it hides itself on start, builds background and layer images
  * from a puzzle config scaled by scaleFactor, and waits a timed pause before reporting completion.
  * Subclasses implement SetupPuzzleView, and they must assign scaleFactor before calling
- * SetBackground or CreateGameObjectAndAttachImage, because both multiply by it. ShowPuzzle
+ * SetBackground or CreateGameObjectAndAttachImage, because both multiply by it and throw while it
+ * is zero. Both also throw when a layer has no sprite, before they change the scene. ShowPuzzle
  * switches the view and the background container together, so the container can sit outside this
  * object.
  */
@@ -28,7 +29,7 @@
         private float _completePauseDuration = 2f;
         /// <summary>
         /// Uniform scale for created layer images and their origins. It stays zero until a subclass
-        /// sets it.
+        /// sets it, and building images while it is zero throws an InvalidOperationException.
         /// </summary>
         protected float scaleFactor;
 
@@ -66,10 +67,27 @@
 
         protected void SetBackground(PuzzleConfig config, Dictionary<string, Sprite> sprites, Transform container = null)
         {
+            EnsureScaleFactorIsSet();
+
             // When the config has layers, the container's own Image is hidden and one child image
             // is created per layer. Otherwise only the serialized backgroundImage is rescaled.
             if (!config.Backgrounds.IsNullOrEmptyList())
             {
+                // All layers are checked before the container is touched, so a bad config is
+                // reported in full and leaves no half-built background.
+                List<string> missingLayerIds = new List<string>();
+                foreach (LayerLayout background in config.Backgrounds)
+                {
+                    if (!sprites.ContainsKey(background.Id))
+                    {
+                        missingLayerIds.Add(background.Id);
+                    }
+                }
+                if (missingLayerIds.Count > 0)
+                {
+                    throw CreateMissingSpritesException(missingLayerIds, sprites);
+                }
+
                 Transform containerTransform = container ?? BackgroundContainer;
                 Image containerImage = containerTransform.GetComponent<Image>();
                 if (containerImage != null)
@@ -89,13 +107,21 @@
 
         protected Image CreateGameObjectAndAttachImage(LayerLayout layer, Dictionary<string, Sprite> sprites, Transform transform)
         {
+            EnsureScaleFactorIsSet();
+
+            // The dictionary must hold every layer the config lists. The lookup comes before the
+            // child is created, so a missing sprite leaves no empty object behind.
+            Sprite sprite;
+            if (!sprites.TryGetValue(layer.Id, out sprite))
+            {
+                throw CreateMissingSpritesException(new List<string> { layer.Id }, sprites);
+            }
+
             GameObject go = transform.CreateEmptyChildGameObject();
             go.name = layer.Id;
 
             Image image = go.AddComponent<Image>();
-            // Throws when sprites has no entry for the layer id, so the dictionary must hold every
-            // layer the config lists.
-            image.sprite = sprites[layer.Id];
+            image.sprite = sprite;
             image.SetRealNativeSize();
             image.transform.localScale = Vector3.one * scaleFactor;
 
@@ -104,5 +130,25 @@
             go.transform.localPosition = layer.Origin * scaleFactor;
             return image;
         }
+
+        /// <summary>
+        /// Throws while scaleFactor is zero, because every image would be built with zero size.
+        /// </summary>
+        private void EnsureScaleFactorIsSet()
+        {
+            if (scaleFactor == 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' cannot build puzzle images while its scaleFactor field is 0. Assign the field in SetupPuzzleView first.",
+                    GetType().Name, gameObject.name));
+            }
+        }
+
+        private KeyNotFoundException CreateMissingSpritesException(List<string> layerIds, Dictionary<string, Sprite> sprites)
+        {
+            return new KeyNotFoundException(string.Format(
+                "{0} on '{1}' has no sprite for puzzle layer(s): {2}. Sprites supplied: {3}.",
+                GetType().Name, gameObject.name, string.Join(", ", layerIds.ToArray()), sprites.Count));
+        }
     }
 }
